Atoms handed back to the pool can end up where no later request finds them. A request is served from a reserve named after the requested element, while a returned atom is filed under its own name. If the prefab is named differently, every reload builds new atoms and the old ones pile up unused. An atom returned twice can also be handed to two callers at once.

Returned atoms should always be reusable for the element they came from, and a repeated return should do nothing. Elements sharing a prefab may share one reserve, including its prewarm target. A request without a prefab should always log the existing error and return null.

The pool uses two different ideas of identity. GetAtom looks in poolDict under atomName, the string the caller asks for, and PrewarmElement fills poolDict under element, which is the same kind of string. ReturnAtom files the object under atom.name after restoring it from atomInfo.OriginalName, and for an object built here that is prefab.name. The existing comment in GetAtom says as much: the two keys must match or returned atoms go into a different queue. Nothing in the code makes them match.

Take a prefab named "CarbonAtom" that is looked up as "C", with a prewarm count of 4. The present lines put four objects in the queue "C". Four calls to GetAtom with "C" empty it, and four returns put the objects in a new queue, "CarbonAtom". The next four requests for "C" find a count of 0 and instantiate four more, so eight objects exist where four are enough. Each further round of that size adds another four. Whether the project's prefabs are named this way has to be checked in the assets, but a pool should not depend on how an asset is named.

There is a second hole in the same bookkeeping. ReturnAtom never asks whether the atom is already idle. If one atom is returned twice and its queue is otherwise empty, the queue holds two entries for one object. The next two requests for that name both dequeue it, so two callers own the same GameObject and the second request moves the first caller's atom. Returns come from AtomsManager, FileIOReader and DA_ReactionSpawner, so an overlap between two cleanup paths is at least conceivable.

What really makes atoms interchangeable is the prefab they are instantiated from, so I key poolDict by the prefab GameObject. GetAtom and PrewarmElement both already resolve a prefab from the name, so they reach the same queue without any agreement about strings. Two prefabs that happen to have the same name also stay apart, where today their returned atoms are mixed in one queue.

The return side then needs to know which prefab an atom came from. I considered filing returns under the requested name, but the atom would have to carry that name and callers evidently rename atoms, given the remark about "C3". I also considered renaming each new object to atomName instead of prefab.name. That changes a name other code may read, and it still leaves the key open to whoever assigns OriginalName.

A dictionary from atom to prefab inside the manager would work for lookups, but it would keep entries for atoms that are destroyed with their scene and never returned, and it would need its own cleanup. A small component on the atom has the right lifetime: it disappears with the object. So PooledAtom holds Prefab and IsIdle, is private to the manager, and is added when the atom is built. It is only ever attached from code, so it needs no script file of its own.

Both values are auto-properties, which Unity does not serialize. That matters if someone copies a pooled atom with Instantiate. The copy has the component but an empty Prefab and a false IsIdle, so it is neither mistaken for an idle atom nor credited with a record it never earned. It goes through the same route as an atom built elsewhere.

For those atoms I keep matching by name, because today they are accepted and reused when the name fits. FindPrefabByName asks AtomsManager first, which matches how a later request would resolve the same string, and then tries the names of prefabs that already have a queue. A copy named "CarbonAtom" therefore gets back to the queue that serves "C". Once queued, it carries a record like any other atom. ReturnAtom does not need AtomsManager at present, so the helper tolerates its absence, for instance during shutdown.

If no prefab is found for such an atom, it is still deactivated and parented under the inactive root, as now, but not queued. Today it would sit in a queue under its name, and a request for that name would dequeue it with prefab being null. The null check stands only in the branch that instantiates, so the request gets past it and probably fails further on, where the prefab is needed. I move the check ahead of the queue lookup. A name without a prefab then always gives the existing LogError text and null.

The repeated return is stopped at the top of ReturnAtom: when the record says IsIdle, the method returns before touching the name or anything else. EnqueueAtom is the only place that sets the flag and the dequeue branch in GetAtom is the only place that clears it, so flag and queue move together. In the double-return example the queue now has a count of 1, the first request gets the old atom and the second gets a new one.

With the "CarbonAtom" example under the new lines, prewarming puts four objects in the queue of that prefab. Four requests empty it, four returns fill it again, and the next four requests dequeue the same objects. The total stays at four. When prefab name and element already agree, the same sequence of single requests and returns reuses atoms in queue order, exactly as it does now.

One consequence is visible to callers of the prewarm methods. If two elements resolve to one prefab, they now draw on one queue, and PrewarmElement counts what is already there. With a target of 4, the second element adds nothing, where today it gets four objects of its own. That fits the meaning of a target, and a shortfall only costs an instantiation later, so I accept it and say so in the parameter comments. It also relies on GetAtomPrefab returning the same object for the same name each time, which is very probably the case for a prefab reference but worth confirming.

Building an atom is written out twice at the moment, once in GetAtom and once in the prewarm loop, with the same naming and OriginalName steps. Both would now need to attach the record as well, and forgetting it in one place would bring the name matching back unnoticed. I put the construction into CreateAtom and let both use it. The comments that describe name keys have to change too, since they become false.

Tests should pin down the round trip with a prefab whose name differs from the element: prewarm, take all, return all, take again, and expect the same instances. Further cases are a double return followed by two requests that must give different objects, a renamed atom such as "C3" that comes back under its restored name, and a copy made with Instantiate that is returned and reused. Last come two elements on one prefab sharing the target, and a name without a prefab that logs the error and returns null.

@@ -18,7 +18,9 @@
 
         [SerializeField, Min(0)]
         private int initialPoolSize = 100;
-        private Dictionary<string, Queue<GameObject>> poolDict = new Dictionary<string, Queue<GameObject>>();
+        // One queue of idle atoms per prefab. The prefab itself is the key, because the requested
+        // name, the prefab's name and the name of an atom in use can all differ.
+        private Dictionary<GameObject, Queue<GameObject>> poolDict = new Dictionary<GameObject, Queue<GameObject>>();
         private Transform _inactiveAtomPoolParent;
 
         private void Awake()
@@ -57,42 +59,31 @@
             Transform parent = null
         )
         {
-            // Pools are keyed by the name requested here. ReturnAtom, however, keys by the
-            // object's name, which is the prefab's name, so the two keys must match or returned
-            // atoms go into a different queue.
-            if (!poolDict.ContainsKey(atomName))
-            {
-                poolDict[atomName] = new Queue<GameObject>();
-            }
-
-            GameObject atomObj;
-
             // !!Prefab would be null if AtomsManager doesn't find any Prefab with the corresponding atomName
             GameObject prefab = AtomsManager.Instance.GetAtomPrefab(atomName);
 
-            if (poolDict[atomName].Count > 0)
-            {
-                atomObj = poolDict[atomName].Dequeue();
+            if (prefab == null)
+            {
+                Debug.LogError("Prefab for " + atomName + " not found in AtomsManager!");
+                return null;
+            }
+
+            // atomName only selects the prefab. Idle atoms are kept per prefab, and ReturnAtom
+            // reads the prefab from the atom's own record.
+            Queue<GameObject> idleAtoms = GetIdleAtoms(prefab);
+            GameObject atomObj;
+
+            if (idleAtoms.Count > 0)
+            {
+                atomObj = idleAtoms.Dequeue();
+                atomObj.GetComponent<PooledAtom>().IsIdle = false;
                 atomObj.transform.SetParent(null);
                 SceneManager.MoveGameObjectToScene(atomObj, SceneManager.GetActiveScene());
                 atomObj.SetActive(true);
             }
             else
             {
-                if (prefab == null)
-                {
-                    Debug.LogError("Prefab for " + atomName + " not found in AtomsManager!");
-                    return null;
-                }
-
-                atomObj = Instantiate(prefab);
-                atomObj.name = prefab.name;
-                AtomInfo atomInfo = atomObj.GetComponent<AtomInfo>();
-
-                if (atomInfo != null)
-                {
-                    atomInfo.OriginalName = prefab.name;
-                }
+                atomObj = CreateAtom(prefab);
             }
 
             // set up outline
@@ -149,16 +140,25 @@
         }
 
         /// <summary>
-        /// Returns an atom to the pool with the specified name.
+        /// Returns an atom to the pool of the prefab it was built from.
+        /// An atom that is already in the pool is left alone.
         /// </summary>
         public void ReturnAtom(GameObject atom)
         {
+            PooledAtom pooledAtom = atom.GetComponent<PooledAtom>();
+
+            // If it were queued twice, the atom would be handed out to two callers.
+            if (pooledAtom != null && pooledAtom.IsIdle)
+            {
+                return;
+            }
+
             AtomInfo atomInfo = atom.GetComponent<AtomInfo>();
 
             if (atomInfo != null)
             {
-                // The name is restored before it is used as the pool key below. Names such as "C3"
-                // would otherwise create their own queues.
+                // The name is restored before the atom is put away. An atom without a record is
+                // matched by this name below, and a name such as "C3" carries the atom index.
                 atom.name = atomInfo.OriginalName;
             }
 
@@ -172,14 +172,15 @@
             atom.SetActive(false);
             atom.transform.SetParent(_inactiveAtomPoolParent);
 
-            string atomName = atom.name;
-
-            if (!poolDict.ContainsKey(atomName))
-            {
-                poolDict[atomName] = new Queue<GameObject>();
-            }
-
-            poolDict[atomName].Enqueue(atom);
+            GameObject prefab = pooledAtom != null && pooledAtom.Prefab != null
+                ? pooledAtom.Prefab
+                : FindPrefabByName(atom.name);
+
+            // Without a prefab the atom is only put away, because GetAtom could never hand it out.
+            if (prefab != null)
+            {
+                EnqueueAtom(atom, prefab);
+            }
         }
 
         /// <summary>
@@ -226,15 +227,11 @@
         /// Preloads a specified number of atoms for a given element.
         /// </summary>
         /// <param name="element">Element symbol used to look up the prefab and pool.</param>
-        /// <param name="count">Target number of objects to keep ready in the pool.</param>
+        /// <param name="count">
+        /// Target number of objects to keep ready in the pool. Elements that share a prefab share its pool.
+        /// </param>
         public void PrewarmElement(string element, int count)
         {
-            // Initialize the pool if the element queue has not been created yet
-            if (!poolDict.ContainsKey(element))
-            {
-                poolDict[element] = new Queue<GameObject>();
-            }
-
             // Get the prefab for the element from AtomsManager
             GameObject prefab = AtomsManager.Instance.GetAtomPrefab(element);
             if (prefab == null)
@@ -244,31 +241,23 @@
             }
 
             // Instantiate and queue objects until the pool reaches the requested count
-            for (int i = poolDict[element].Count; i < count; i++)
-            {
-                GameObject prewarmAtom = Instantiate(prefab);
-                prewarmAtom.name = prefab.name;
-                AtomInfo atomInfo = prewarmAtom.GetComponent<AtomInfo>();
-
-                // Initialize metadata if available
-                if (atomInfo != null)
-                {
-                    atomInfo.OriginalName = prefab.name;
-                }
+            for (int i = GetIdleAtoms(prefab).Count; i < count; i++)
+            {
+                GameObject prewarmAtom = CreateAtom(prefab);
 
                 prewarmAtom.SetActive(false);
 
                 // Set the pooled object as child of the queue
                 prewarmAtom.transform.SetParent(_inactiveAtomPoolParent);
 
-                poolDict[element].Enqueue(prewarmAtom);
+                EnqueueAtom(prewarmAtom, prefab);
             }
         }
 
         /// <summary>
         /// Preloads a specified number of atoms for all supported elements.
         /// </summary>
-        /// <param name="countPerElement">Target number of objects per element.</param>
+        /// <param name="countPerElement">Target number of objects per element, shared by elements with the same prefab.</param>
         public void PrewarmAllElements(int countPerElement = 50)
         {
             List<string> elements = AtomsManager.Instance.GetAllAtomElements();
@@ -342,5 +331,82 @@
 
             info.SetFromData(atomId, canonical, atom.transform.localPosition, atomNum, originalNameIfEmpty: atom.name);
         }
+
+        /// <summary>
+        /// Gets the queue of idle atoms of a prefab and creates it on first use.
+        /// </summary>
+        private Queue<GameObject> GetIdleAtoms(GameObject prefab)
+        {
+            if (!poolDict.ContainsKey(prefab))
+            {
+                poolDict[prefab] = new Queue<GameObject>();
+            }
+
+            return poolDict[prefab];
+        }
+
+        /// <summary>
+        /// Builds a new atom and records the prefab it is built from.
+        /// </summary>
+        private GameObject CreateAtom(GameObject prefab)
+        {
+            GameObject atom = Instantiate(prefab);
+            atom.name = prefab.name;
+            atom.AddComponent<PooledAtom>().Prefab = prefab;
+
+            // Initialize metadata if available
+            AtomInfo atomInfo = atom.GetComponent<AtomInfo>();
+
+            if (atomInfo != null)
+            {
+                atomInfo.OriginalName = prefab.name;
+            }
+
+            return atom;
+        }
+
+        /// <summary>
+        /// Queues an idle atom under its prefab. An atom built elsewhere gets its record here.
+        /// </summary>
+        private void EnqueueAtom(GameObject atom, GameObject prefab)
+        {
+            PooledAtom pooledAtom = atom.GetComponent<PooledAtom>();
+
+            if (pooledAtom == null)
+            {
+                pooledAtom = atom.AddComponent<PooledAtom>();
+            }
+
+            pooledAtom.Prefab = prefab;
+            pooledAtom.IsIdle = true;
+            GetIdleAtoms(prefab).Enqueue(atom);
+        }
+
+        /// <summary>
+        /// Finds the prefab for an atom without a record, such as one built elsewhere or a copy.
+        /// Returns null if no prefab goes with the name.
+        /// </summary>
+        private GameObject FindPrefabByName(string atomName)
+        {
+            GameObject prefab = AtomsManager.Instance != null ? AtomsManager.Instance.GetAtomPrefab(atomName) : null;
+
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            // The name may be that of a prefab instead of an element.
+            return poolDict.Keys.FirstOrDefault(key => key.name == atomName);
+        }
+
+        /// <summary>
+        /// The pool's record on an atom. The values are not serialized, so a copy made with
+        /// Instantiate starts with an empty record.
+        /// </summary>
+        private class PooledAtom : MonoBehaviour
+        {
+            public GameObject Prefab { get; set; }
+            public bool IsIdle { get; set; }
+        }
     }
 }
